When authentication settings are converted from V711 to V515s, some values are silently replaced because V515s has no match for them. Combined authentication types collapse to a single type, "UserSelect" tracking is resolved, and limits such as "BlackOnly" can end up as plain permission with color allowed. The caller gets the result with no sign that anything changed, so nobody can be told which settings to check afterwards. Callers should be able to find out which V711 settings were folded in a conversion. Converted values must stay the same, and existing calls must keep working unchanged.

The conversion is lossy by design, and the code says so in its comments, but it never says so to its caller. `ConvertItem` hands back the V515s object, and that is the only thing a caller receives. Where a V711 value has no counterpart, the method picks a replacement and moves on. An administrator who moves settings between devices would probably want to know which of them need a second look, and today that knowledge is lost inside this method.

The folding happens in a few distinct spots. A combined `AuthType` becomes the source's `DefaultAuthType`, or "Device" in the case of "DeviceAndExtServer". A `TrackType` of "UserSelect" becomes "OnWithUserAuthentication" or "None", depending on `IsNeedTrack`. The server function limits become booleans, where only "Off" turns a function off and "BlackOnly" simply counts as on. The public user's print limits feed a color flag shared by three functions, and the scan and fax send limits feed one `IsSend` flag.

Take a source with `AuthType` "DeviceAndServer", `DefaultAuthType` "Server" and `TrackType` "UserSelect", converted with `IsNeedTrack` false. Today the result holds "Server" and "None", and nothing distinguishes it from a source that held those two values from the start. With the new behavior the result is still "Server" and "None", but the caller's list also receives "AuthMode.AuthType" and then "TrackMode.TrackType", in that order.

I want the report to come from the conversion itself and not from a separate check that compares source and result afterwards. A comparison would have to repeat the folding rules, and the two copies could drift apart. It would also struggle with the function limits, because the V711 side holds strings while the V515s side holds booleans. Recording the setting next to the rule that folds it keeps each decision in one place.

For the interface I choose an overload with an extra `IList<string>` parameter, and the existing three-argument `ConvertItem` forwards to it with a throwaway list. An optional parameter on the existing method would keep source compatibility, but assemblies already compiled against the three-argument signature would fail to bind until they are rebuilt. A caller that finds the method through reflection by name alone would now meet two candidates, so that still has to be checked. I consider it unlikely for a static converter like this one.

The caller supplies the list, and the method only appends to it. A caller that converts several sources can therefore collect everything in one list or use a fresh list each time. Each entry is the path of the V711 setting, such as "PublicUserSetting.FunctionLimit.EnableScan2". I leave the value out, because the caller still has the source object and can read it there. The list must not be null, and the documentation of the overload says so.

The limits need a precise definition of folded. A boolean can express "Off" and the unrestricted level "All", so for the server limits any other value goes into the report. That covers "BlackOnly", and it also covers an unset value, which the present rule turns on just like any other value that is not "Off". I think reporting an unset limit is right, because the converter is choosing a permission that the source does not state. The send comment uses "All" as the open value for fax send, and the server limits probably share that vocabulary.

The public user's print limits need more care. V515s can express black-only printing for this user, but only as one level shared by print, print send and copy. If all three are "BlackOnly", nothing is lost through that flag, and a report would be a false alarm. The loss appears when the functions disagree. So I first work out the shared level, which is "All" if any of the three is "All" and "BlackOnly" otherwise, and then report each function that is neither "Off" nor at that level.

As an example, let `EnablePrint2` be "BlackOnly", `EnablePrintSend2` "Off" and `EnableCopy2` "All". Today the "All" on copy sets `ColorPrint.IsPrint` to true, so printing quietly gains color. Under the new lines the flag is still true, and the list receives only "PublicUserSetting.FunctionLimit.EnablePrint2". If all three values are "Off", the shared level comes out as "BlackOnly", but that has no effect, because "Off" is never reported.

For scan and fax send there is no shared black-only level, since `IsSend` is either on or off. With scan at "BlackOnly" and fax send at "Off", `IsSend` becomes true and color scanning is allowed, so the scan limit belongs in the report. With scan at "Off" and fax send at "All", `IsSend` is also true, but neither value is reported, because each of them can be expressed as a plain on or off.

The conversion rules themselves do not move. The condition that looks for "All" among the three print limits goes into a local variable so that the shared level and the branch use the same answer, but its operands and their order are identical. All the other additions only read source values and append to the list. The five server limits and five public user limits go through one small private helper, so the rule that "Off" is never folded is written once.

A test should pin down both halves. The three-argument call and the new overload should give equal results for the same source. The list should stay empty when `AuthType` is "Device", `TrackType` is "None" and every limit is "All" or "Off". Separate cases should cover both combined authentication types, "UserSelect" with `IsNeedTrack` true and false, a server limit of "BlackOnly", three matching "BlackOnly" print limits with no print entry, and the mixed print case above. One more case should pass a list that already has an entry and check that the entry survives.

@@ -1,6 +1,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV515s.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
     using V515s = DRADEVIO.bt.psa.v4.DataObjectV515s;
     using V711 = DRADEVIO.bt.psa.v4.DataObjectV711;
@@ -17,6 +18,31 @@
     /// type is "UserSelect".
     /// </summary>
     public static V515s.Device.UserAuth.CAuthSetting ConvertItem(V711.Device.UserAuth.CAuthSetting source, ref V515s.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+    {
+        return ConvertItem(source, ref dest, IsNeedTrack, new List<string>());
+    }
+
+    /// <summary>
+    /// Adds the setting to foldedItems when its limit is neither "Off" nor the level that the
+    /// converted setting stands for when it is on.
+    /// </summary>
+    private static void AddFoldedLimit(IList<string> foldedItems, string settingPath, string limit, string onLevel)
+    {
+        if (limit != "Off" && limit != onLevel)
+        {
+            foldedItems.Add(settingPath);
+        }
+    }
+
+    /// <summary>
+    /// Same conversion as above, and also tells the caller which settings were folded because
+    /// V515s has no counterpart for their value.
+    /// </summary>
+    /// <param name="foldedItems">
+    /// Receives the path of each folded V711 setting, for example "AuthMode.AuthType". Entries
+    /// already in the list are kept. Must not be null.
+    /// </param>
+    public static V515s.Device.UserAuth.CAuthSetting ConvertItem(V711.Device.UserAuth.CAuthSetting source, ref V515s.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, IList<string> foldedItems)
     {
         if (dest == null)
         {
@@ -33,11 +59,13 @@
                     // The combined mode becomes the source's default type. For example,
                     // "DeviceAndServer" with DefaultAuthType "Server" gives "Server".
                     dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                    foldedItems.Add("AuthMode.AuthType");
                 }
                 else if (source.AuthMode.AuthType == "DeviceAndExtServer")
                 {
                     // "DeviceAndExtServer" always becomes "Device", whatever the default type is.
                     dest.AuthMode.AuthType = "Device";
+                    foldedItems.Add("AuthMode.AuthType");
                 }
                 else
                 {
@@ -82,6 +110,19 @@
 
 
 
+                        // The converted server limits are only on or off, so every level other
+                        // than "Off" and "All" is folded.
+                        AddFoldedLimit(foldedItems, "AuthMode.ServerSetting.FunctionLimit.EnablePrint2",
+                            source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, "All");
+                        AddFoldedLimit(foldedItems, "AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2",
+                            source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, "All");
+                        AddFoldedLimit(foldedItems, "AuthMode.ServerSetting.FunctionLimit.EnableCopy2",
+                            source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, "All");
+                        AddFoldedLimit(foldedItems, "AuthMode.ServerSetting.FunctionLimit.EnableScan2",
+                            source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, "All");
+                        AddFoldedLimit(foldedItems, "AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2",
+                            source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, "All");
+
                         // Only "Off" turns a function off. Any other value, such as "BlackOnly",
                         // turns it on.
                         if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
@@ -142,6 +183,7 @@
                 // unchanged.
                 if (dest.TrackMode.TrackType == "UserSelect")
                 {
+                    foldedItems.Add("TrackMode.TrackType");
                     if (IsNeedTrack == true)
                     {
                         dest.TrackMode.TrackType = "OnWithUserAuthentication";
@@ -254,7 +296,19 @@
                     //    3.1 Disable number of pages with color copy and print out
                     //    3.2 Enable number of pages with color copy and print out (Print of a full color is disabled)
                     //    3.3 Enable number of pages with color copy and print out (All are disabled)
-                    if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
+                    bool isAnyPrintAll = source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All";
+
+                    // The three functions share one color level after the conversion. A function at
+                    // another level, such as "BlackOnly" beside an "All", is folded.
+                    string sharedPrintLevel = isAnyPrintAll ? "All" : "BlackOnly";
+                    AddFoldedLimit(foldedItems, "PublicUserSetting.FunctionLimit.EnablePrint2",
+                        source.PublicUserSetting.FunctionLimit.EnablePrint2, sharedPrintLevel);
+                    AddFoldedLimit(foldedItems, "PublicUserSetting.FunctionLimit.EnablePrintSend2",
+                        source.PublicUserSetting.FunctionLimit.EnablePrintSend2, sharedPrintLevel);
+                    AddFoldedLimit(foldedItems, "PublicUserSetting.FunctionLimit.EnableCopy2",
+                        source.PublicUserSetting.FunctionLimit.EnableCopy2, sharedPrintLevel);
+
+                    if (isAnyPrintAll)
                     {
                         //format to "3.1 Disable number of pages with black and white copy and print out"
                         dest.PublicUserSetting.ColorPrint.IsPrint = true;
@@ -282,6 +336,13 @@
                     //3 Disable number of pages with color scanning and color FAX send
                     //    3.1 Enable number of pages with color scanning and color FAX send (Color Scanning and FAX Send are disabled)
                     //    3.2 Disable number of pages with color scanning and color FAX send (Color Scanning and FAX Send aren't disabled)
+                    // IsSend has no black-only level, so every level other than "Off" and "All" is
+                    // folded.
+                    AddFoldedLimit(foldedItems, "PublicUserSetting.FunctionLimit.EnableScan2",
+                        source.PublicUserSetting.FunctionLimit.EnableScan2, "All");
+                    AddFoldedLimit(foldedItems, "PublicUserSetting.FunctionLimit.EnableFaxSend2",
+                        source.PublicUserSetting.FunctionLimit.EnableFaxSend2, "All");
+
                     if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off" && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")
                     {
                         // Color send stays on unless both scan and fax send are "Off". For
